Every download entry in an update manifest has to spell out its full address. An entry such as en/setup.exe makes the whole package drop out of the results, so publishers repeat the same folder for every language and must change every line when the files move. Let a manifest state the common folder once, in a BaseAddress attribute on InstallURL or any element around it, with the nearest one winning, and let entries be written relative to it. Full addresses must keep working as they do now, and relative entries without a usable base must still cause the package to be skipped.

The loop over the InstallURL descendants takes each entry's Language attribute and passes the entry's text straight to new Uri(...). That constructor accepts only an absolute address. A manifest for a product with many languages therefore repeats the same scheme, host and folder on each entry, although only the tail differs. The parser offers no place to write the common part once.

The cost of trying a short form is high. An entry of en/setup.exe throws a UriFormatException before downloadLocationDict.Add runs, and the file's own header says what follows: a package that fails to parse is traced and dropped while the others are kept. One relative entry therefore loses the package for every language, including those whose addresses are complete.

I want the common folder to live in the manifest, as an optional BaseAddress attribute. The alternative is a base passed in as an argument to ProcessManifestFile, but SoftwareUpdate calls that method with only the stream, so such a base would do nothing until the caller changed too. Publishers are also the ones who move files, so the setting belongs in the document they edit. With the attribute, existing calls keep their form and relative manifests work as soon as the parser understands them.

For where the attribute may stand, I search the entry's ancestors from the inside out and take the first BaseAddress I find. Ancestors() yields the nearest parent first, so InstallURL is tried before UpgradePackage, and UpgradePackage before whatever encloses it. A manifest can then set one folder for everything and override it for a single package. I do not join several bases together: each must be absolute by itself, which keeps the rule easy to explain.

Absolute entries come first in the new helper. Uri.TryCreate with UriKind.Absolute accepts the same strings that the one-argument constructor accepts, so a full address gives the same Uri as today and no base is looked up at all. That matters for a mixed manifest: a misspelt BaseAddress costs nothing to a package whose entries are all complete. It only fails the packages that really depend on it.

Take an InstallURL whose BaseAddress has the path /releases, holding an en-US entry with the text en/setup.exe. Under the present lines, new Uri("en/setup.exe") throws and the package never gets its DownloadLocations. Under the new ones, the absolute attempt fails, the base is found on InstallURL, and en-US maps to an absolute Uri on the base's host with the path /releases/en/setup.exe. If the same InstallURL also holds a de-DE entry with a full address on another host, that entry is stored exactly as written.

The trailing slash needs care. Standard resolution replaces the last segment of a base that does not end in a slash, so /releases with en/setup.exe would become /en/setup.exe, which is almost certainly not what the publisher means. Since BaseAddress names a folder, I reduce it to its path part and append a slash when there is none. /releases and /releases/ then give the same result, and a stray query or fragment on the base plays no part.

The empty entry is the other trap. Today an entry with no text throws, because an empty string is not a valid address. Resolved against a base, the same empty text would succeed and return the folder itself, so a forgotten value would turn into a download location. I therefore do not look for a base when the trimmed text is empty. For real relative entries I trim too, because text inside an indented element easily picks up line breaks.

When there is no base, or the entry is empty, the helper hands the text to new Uri(address) again. It has already failed as an absolute address, so this throws the same UriFormatException as now. I prefer that to a message of my own, because whatever handles a bad package goes on seeing the same exception. A BaseAddress that is itself empty or not absolute throws in the same manner when a relative entry needs it, so no half-built table reaches the manifest.

For callers, DownloadLocations keeps its type, its case-insensitive keys and its promise that values are absolute. SoftwareUpdate looks up a language with TryGetValue and walks the Keys, and neither needs to know how an address was written. The visible difference is that a package with relative entries and a usable base now appears in the list, in its document position, where it was previously missing. It can therefore be picked as an update, which is the aim. The comments that describe the table and the entries should say that relative forms are allowed.

There is one limit on the publishing side. Installations that already run the present parser ignore BaseAddress and go on dropping packages with relative entries, so a manifest that also serves them should keep full addresses until they have moved on. No existing manifest has to be rewritten, since the attribute is optional and full addresses take the same path as before.

Tests should feed small manifests through ProcessManifestFile. They should pin a relative entry with the base on InstallURL, on UpgradePackage and on the root; an inner base winning over an outer one; and the base with and without its final slash giving equal results. A package with only full addresses should keep them untouched even when the base is invalid. A relative entry without a base, and an empty entry beside a valid base, should each lose their own package while a sound neighbour in the same document is still returned.

@@ -2,8 +2,10 @@
  * Turns an update manifest XML stream into UpdateManifest records and defines the arguments for
  * SoftwareUpdate's status event. ProcessManifestFile reads each UpgradePackage element into one
  * record. Each record holds the product name, publish date, version, platform, install parameters
- * and a language-keyed table of download URLs. A package that fails to parse is traced and dropped
- * while the others are kept. A failure of the document as a whole yields an empty list.
+ * and a language-keyed table of download URLs. A download entry may be written relative to a
+ * BaseAddress attribute on InstallURL or on any element around it. A package that fails to parse
+ * is traced and dropped while the others are kept. A failure of the document as a whole yields an
+ * empty list.
  */
 namespace IronCity.SoftwareUpdate
 {
@@ -20,6 +22,12 @@
     /// </summary>
     internal class UpdateManifest
     {
+        /// <summary>
+        /// Optional attribute naming the folder that relative download entries are resolved
+        /// against.
+        /// </summary>
+        private const string BaseAddressAttributeName = "BaseAddress";
+
         private UpdateManifest() { }
 
         public string ProductName { get; private set; }
@@ -29,13 +37,16 @@
         public string InstallParameters { get; set; }
         /// <summary>
         /// Keys are language names compared ignoring case, so "EN-us" finds an "en-US" entry;
-        /// values are absolute installer URIs.
+        /// values are absolute installer URIs, also for entries that the manifest writes relative
+        /// to a BaseAddress.
         /// </summary>
         public IDictionary<string, Uri> DownloadLocations { get; private set; }
 
         /// <summary>
         /// Packages come back in document order, and SoftwareUpdate's choice of update depends on
         /// that order. Disposing the StreamReader also disposes manifestDocument.
+        /// A BaseAddress is read only when a relative download entry needs it, so an invalid one
+        /// costs only the packages that depend on it.
         /// </summary>
         public static IEnumerable<UpdateManifest> ProcessManifestFile(Stream manifestDocument)
         {
@@ -64,11 +75,12 @@
                             var downloadLocationDict = new Dictionary<string, Uri>(StringComparer.CurrentCultureIgnoreCase);
                             // Every descendant under InstallURL is read as a download entry and
                             // must carry a Language attribute. Dictionary.Add throws on a repeated
-                            // language (in any case), which skips the whole package.
+                            // language (in any case), which skips the whole package. So does an
+                            // entry whose address is neither absolute nor resolvable.
                             foreach (var downloadURLElement in upgradePackageElement.Element("InstallURL").Descendants())
                             {
                                 var language = downloadURLElement.Attribute("Language").Value;
-                                var uri = new Uri(downloadURLElement.Value);
+                                var uri = ResolveDownloadUri(downloadURLElement);
                                 downloadLocationDict.Add(language, uri);
                             }
                             manifest.DownloadLocations = downloadLocationDict;
@@ -94,6 +106,52 @@
 
             return manifestList;
         }
+
+        /// <summary>
+        /// Turns the text of one download entry into an absolute URI. An absolute address is taken
+        /// as it stands; anything else is resolved against the nearest BaseAddress.
+        /// </summary>
+        private static Uri ResolveDownloadUri(XElement downloadURLElement)
+        {
+            string address = downloadURLElement.Value;
+            Uri downloadUri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out downloadUri))
+            {
+                return downloadUri;
+            }
+
+            // An empty entry would resolve to the base folder itself, so it gets no base.
+            string relativeAddress = address.Trim();
+            Uri baseAddress = relativeAddress.Length == 0 ? null : FindBaseAddress(downloadURLElement);
+            if (baseAddress == null)
+            {
+                // The text is not an absolute address, so this throws UriFormatException.
+                return new Uri(address);
+            }
+
+            return new Uri(baseAddress, relativeAddress);
+        }
+
+        /// <summary>
+        /// Returns the BaseAddress of the closest enclosing element, or null when there is none.
+        /// The address must be absolute and always names a folder, with or without a final slash.
+        /// </summary>
+        private static Uri FindBaseAddress(XElement downloadURLElement)
+        {
+            // Ancestors starts with the parent and works outwards.
+            foreach (XElement ancestor in downloadURLElement.Ancestors())
+            {
+                XAttribute baseAttribute = ancestor.Attribute(BaseAddressAttributeName);
+                if (baseAttribute != null)
+                {
+                    // Without the final slash, resolving would replace the last path segment.
+                    string folder = new Uri(baseAttribute.Value.Trim()).GetLeftPart(UriPartial.Path);
+                    return new Uri(folder.EndsWith("/", StringComparison.Ordinal) ? folder : folder + "/");
+                }
+            }
+
+            return null;
+        }
     }
 
     public class UpdateStatusArgs : EventArgs
